A current reading is a single query and a single reply, so any ripple in the load goes straight into the returned value. Please make it possible to have the reading averaged over a chosen number of queries, through a setting on the meter class called `AverageCount`, so existing callers can benefit without changing their calls. The default of 1 must behave as today, and anything below 1 counts as 1. If any query in the series fails, the whole reading fails with a current of zero. Larger counts may keep the port open longer.

`ReadCurrent` sends `#*RD?` once, waits for one reply, takes six characters from it and parses them. Whatever the meter reports at that instant is what the caller gets. For a load that draws a steady current that is fine, but for one that switches or pulses, two consecutive calls can differ noticeably and neither is wrong. Nothing in the method lets a caller ask for something steadier.

A caller could loop over `ReadCurrent` and average by itself, but that opens and closes the port around every sample, and each caller has to decide what to do with a failed one. The close at the end of the method carries a comment that another task may use the port once the command is done, so a hand-written loop could also have its samples interleaved with that task's traffic. Averaging belongs inside one open and close.

The next question is how to switch it on. The `Ammeter` class calls `Ammeter_8246B.ReadCurrent(uart, out current)`, and I want that call to compile and behave as it does now. An extra parameter or a second method would only help once that class passes the number through. A static `AverageCount` fits better: the class already keeps static state in `mRespBuf`, and the existing call path picks the setting up without being touched.

The default is 1, and for that case I want today's path, not merely an equivalent one. So the first query runs outside the loop and writes straight into `current`. The loop starts at index 1, so with a count of 1 it never runs, there is no pause, and the final division is by 1. Widening a float to double and back loses nothing, so the single reading comes out unchanged.

To repeat the exchange I need it as a unit, so the send, the receive, the length check, the logging and the parse move together into a private `QueryCurrent`, which works on a port that is already open. The rules stay as they are: more than 11 bytes, a reply containing `#*RD`, and six characters from index 5. The messages also stay as they are. `ReadCurrent` keeps the port handling, the timeout and the catch. Each sample still writes its raw reply to the log, so an averaged value can be traced back to its parts.

Take the reply `#*RD 0.1200` followed by CR LF, which is 13 bytes. Under the present lines it passes the length check, the field is `0.1200`, and the caller gets true and 0.12. With `AverageCount` at 1 the new lines give exactly that. With `AverageCount` at 3 and two further replies carrying `0.1260` and `0.1230`, the sum is 0.369 and the caller gets true and about 0.123, where the present code would have stopped at 0.12.

For failures I weigh skipping bad samples against failing the whole reading. Skipping would let a mean of one surviving sample pass for a mean of ten, and the caller would have no way to tell. Today a true result means the reply was parsed, so true should now mean that every reply was. The loop condition includes `bRet`, so it ends at the first bad sample, and `current` is set to zero. If the second of three replies carries `------` in the field, `TryParse` returns false, the third query is never sent, and the caller gets false and 0.

Exceptions need more care. At present `bRet` is set only by the parse, the last thing in the try block, so the catch can leave it alone and it is still false. Once there is a loop, that no longer holds: if the first query succeeds and the second one throws, `bRet` is still true and `current` still holds the first sample. Without a reset the method would log a failure and then report success. The catch therefore has to clear both. With a count of 1 the reset changes nothing, because both already have those values.

That path is reachable. A reply of 12 or more bytes that shrinks below 11 characters once its trailing NULs are trimmed, yet still contains `#*RD`, makes `Substring` throw. A receive that times out probably throws as well, though that depends on how `Uart` handles it. The comment beside the `Substring` call refers to the catch, which now sits in the calling method, so its wording has to say so.

Between samples I pause 100 ms using `Common.COM_Sleep`. Queries sent back to back would probably fetch the same internal measurement more than once, which makes the mean look steadier without being better. I keep the pause a constant instead of a second setting, since the count is the thing people will want to tune. Whether 100 ms matches the meter's own refresh rate still has to be checked on the bench.

A few smaller points follow. Values below 1 are raised to 1 in the setter, because zero or a negative divisor makes no sense and the class signals trouble through return values, not by throwing. The count is copied into a local at the start, so changing the setting halfway through cannot make the divisor disagree with the number of samples taken. The sum is a double, so long series do not accumulate float rounding. There is no upper limit, so a large count holds the port for correspondingly longer, with a pause before every query after the first. Since the loop stops at the first failure, a meter that goes silent costs one failed receive and not one per remaining sample.

A test needs a stand-in for the serial side that plays back scripted replies. It should pin that the default sends `#*RD?` once and returns the parsed field, that three good replies give their mean after three sends, and that a bad second reply gives false, zero and no third send. The case I most want covered is a good first reply followed by one that throws, since that is where a stale true would slip through. Setting the count to 0 and reading back 1 completes the set. The header comment describes `ReadCurrent` as one query, so it should mention the averaging too.

@@ -2,7 +2,9 @@
  * Drives a serial current meter that uses '#*'-prefixed commands instead of SCPI. Init sends an
  * online command, waits 500 ms, then sends a second setup command. The setup counts as good only
  * if a reply of at least 4 bytes containing CR LF comes back. ReadCurrent sends '#*RD?' and cuts a
- * fixed six-character field out of a reply containing "#*RD", returning it unscaled. DeInit sends
+ * fixed six-character field out of a reply containing "#*RD", returning it unscaled. With
+ * AverageCount above 1 it repeats that query on the open port and returns the mean, or fails as a
+ * whole if any one query fails. DeInit sends
  * nothing and returns true; the real calls open and then close the Uart and use the shared 50-byte
  * buffer.
  */
@@ -15,6 +17,21 @@
     public class Ammeter_8246B
     {
         static byte[] mRespBuf = new byte[50];//最大数据反馈
+
+        // Pause between two averaged queries, to give the meter time for a fresh measurement.
+        const int AVERAGE_INTERVAL_MS = 100;
+
+        static int mAverageCount = 1;
+
+        /// <summary>
+        /// Number of queries ReadCurrent averages. 1, the default, returns a single reading as it
+        /// is. Values below 1 are treated as 1.
+        /// </summary>
+        public static int AverageCount
+        {
+            get { return mAverageCount; }
+            set { mAverageCount = Math.Max(1, value); }
+        }
 
         public static bool Init(Uart uart)
         {
@@ -76,7 +93,7 @@
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool bRet = false;
-            int len = 0;
+            int count = mAverageCount;
             current = 0.0f;
 
             try
@@ -90,36 +107,25 @@
 
                 uart.mSerialPort.ReadTimeout = 500;
 
-                uart.Send("#*RD?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
+                bRet = QueryCurrent(uart, out current);
+                double sum = current;
 
-                // At least 12 bytes are required, which covers the six characters at indices 5 to
-                // 10 taken below.
-                if (len > 11)
+                // The first failed query ends the series and fails the whole reading.
+                for (int i = 1; bRet && i < count; i++)
                 {
-                    string readStr = Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
+                    float sample;
+                    Common.COM_Sleep(AVERAGE_INTERVAL_MS);
+                    bRet = QueryCurrent(uart, out sample);
+                    sum += sample;
+                }
 
-                    string str = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                                + "]: " + readStr + "\r\n";
-                    Log.Write(str, MsgType.Information);
-
-                    if (readStr.Contains("#*RD"))
-                    {
-                        // The field is taken by position, whether or not "#*RD" sits at the start
-                        // of the reply. If trimming NULs leaves fewer than 11 characters,
-                        // Substring throws, the catch logs it and false is returned.
-                        readStr = readStr.Substring(5, 6);
-                        // An unparsable field gives false.
-                        bRet = float.TryParse(readStr, out current);
-                    }
-                }
-                else
-                {
-                    Log.Write("8246B read error data", MsgType.Information);
-                }
+                current = bRet ? (float)(sum / count) : 0.0f;
             }
             catch (Exception ex)
             {
+                // An earlier query of the series may already have set both.
+                bRet = false;
+                current = 0.0f;
                 Log.Write("8246B read fail: " + ex.Message, MsgType.Information);
             }
 
@@ -127,5 +133,43 @@
             uart.Close();//发送完命令后另一个任务可能使用串口
             return bRet;
         }
+
+        // One query and its reply; the port must already be open.
+        private static bool QueryCurrent(Uart uart, out float value)
+        {
+            bool bRet = false;
+            int len = 0;
+            value = 0.0f;
+
+            uart.Send("#*RD?\r\n");
+            len = uart.Receive(mRespBuf, mRespBuf.Length);
+
+            // At least 12 bytes are required, which covers the six characters at indices 5 to
+            // 10 taken below.
+            if (len > 11)
+            {
+                string readStr = Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
+
+                string str = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                            + "]: " + readStr + "\r\n";
+                Log.Write(str, MsgType.Information);
+
+                if (readStr.Contains("#*RD"))
+                {
+                    // The field is taken by position, whether or not "#*RD" sits at the start
+                    // of the reply. If trimming NULs leaves fewer than 11 characters,
+                    // Substring throws, and the catch in ReadCurrent logs it and returns false.
+                    readStr = readStr.Substring(5, 6);
+                    // An unparsable field gives false.
+                    bRet = float.TryParse(readStr, out value);
+                }
+            }
+            else
+            {
+                Log.Write("8246B read error data", MsgType.Information);
+            }
+
+            return bRet;
+        }
     }
 }
